The Yes/No boxes that guard saving and writing device and PCB information only ask "Are you sure to save the information?" or "Are you sure to write the information?". They never say which information, and three of them end in blank lines with nothing below. An operator who handles many units in a row cannot catch a wrong number at the last step.

Each box should ask in correct English whether the device or the PCB is meant, and show the equipment number and device type, or the PCB number and type, as they stand on the form. An empty field should be clearly marked as empty. Titles, buttons and the default answer stay as they are.

The four handlers btnInitSaveDevice_Click, SavePCBBtn_Click, writeDeviceBtn_Click and writePCBBtn_Click each build a local text and a caption and hand both to SafeThread.ShowModalMessageBox with Yes and No buttons. The two save handlers use exactly the same question, and the two write handlers use the same question as each other. Only the caption tells the operator whether a device or a PCB is concerned, and nothing at all tells which one.

That makes the question weak as a safeguard. Its purpose is to give a last look before something is stored or written, yet it offers nothing to look at. If the operator types one wrong digit, the box reads the same as for a correct number. Button1 is the default, which with these buttons is Yes, so pressing Enter out of habit confirms it. I want the box to carry the values, so that a glance is enough to stop.

Three of the texts also end with two Environment.NewLine values and nothing after them. The message simply ends in empty space, as if details were meant to follow. The writeDeviceBtn_Click text has no such tail, so the boxes are not even consistent with each other. Putting the details after the blank line gives that space a use and brings all four to one layout.

The values are already on the form. For a device I take tbEqNr and tbDeviceType, for a PCB tbPcbNr and comboBoxPcbType. I show the type next to the number because the two check each other: a number that does not belong to the expected kind of board shows up as an unexpected type or as none. The form's key handling calls DeterminePcbType(tbPcbNr.Text), so the type selection is meant to follow the number, but I do not want the box to assume that the two agree. It shows both as they are.

I could write the longer string out in each handler, but then four places would have to agree on layout, labels and the treatment of empty fields, and the present texts show how easily they drift apart. So one small method joins the question and the details, one formats a single detail, and two more choose the fields for a device and for a PCB. Each handler then supplies only its question. I also leave ShowModalMessageBoxUpdater alone: it returns nothing, so it cannot serve a box whose answer matters.

Take a PCB save with 2710012 in the number box and no type selected. Today the box says "Are you sure to save the information?" followed by blank space. With the new lines it says "Are you sure you want to save this PCB information?", then a blank line, then "PCB number: 2710012" and "PCB type: (empty)". The missing type is now in plain sight before Yes is pressed.

For a device write with 41207 as the equipment number and an empty device type, the present text is "Are you sure to write the information?" and nothing more. The new one asks "Are you sure you want to write this device information to the device?" and lists "Equipment number: 41207" and "Device type: (empty)". The write questions name the device as the destination, since that is probably what their workers do, and it separates writing from saving at a glance.

Empty fields need the marker, because a label with nothing behind it is easy to overlook. I trim the value before testing it, so a box that holds only spaces also reads as (empty). The trim affects only what is displayed; the controls keep their content. I do not refuse to go on when a field is empty. Whether an empty number is acceptable is for the code that does the saving to decide, and blocking here would change behaviour that nobody asks to change. Reading Text is safe for this purpose, since it gives an empty string and not null for an empty control, and click handlers run on the UI thread.

Since the box is modal, the operator should not be able to alter the fields between reading the message and answering it, so the displayed values should still be the ones on the form when Yes is pressed. What I still have to check is that each worker really takes its values from these same controls. It probably does, but if one of them uses a stored value instead, the box ought to show that value. The captions, the question icon, the buttons and the default button all stay, so the answer is handled as before. The header comment mentions the confirmation, and I extend it so that it describes what the box now shows.

A test should pin down the composed text: the question first, one blank line, then exactly two detail lines in the order number and type, with no trailing line break. It should cover a filled field, an empty one and one that holds only spaces, and check that surrounding spaces are dropped from a filled value. By hand, I would open all four boxes once with filled and once with empty fields, confirm that the device boxes show no PCB values and the other way round, and check that No still leaves everything untouched.

@@ -6,7 +6,8 @@
  * number text box and the PCB type combo box feed each other: typing a number selects a type from
  * its first three digits, and choosing a type rewrites those three digits. Connection and warranty
  * status are shown as images and texts set through SafeThread helpers. Save and write actions
- * first ask for confirmation with a Yes/No box.
+ * first ask for confirmation with a Yes/No box, which shows the equipment number and device type
+ * or the PCB number and type as they stand on the form.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -390,7 +391,7 @@
         #region BUTTONS METHODS
         private void btnInitSaveDevice_Click(object sender, EventArgs e)
         {
-            string text = "Are you sure to save the information?" + Environment.NewLine + Environment.NewLine;
+            string text = GetDeviceConfirmationText("Are you sure you want to save this device information?");
             string caption = "Saving Device";
 
             if (SafeThread.ShowModalMessageBox(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -453,7 +454,7 @@
 
         private void SavePCBBtn_Click(object sender, EventArgs e)
         {
-            string text = "Are you sure to save the information?" + Environment.NewLine + Environment.NewLine;
+            string text = GetPcbConfirmationText("Are you sure you want to save this PCB information?");
             string caption = "Saving PCB";
 
             if (SafeThread.ShowModalMessageBox(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -467,7 +468,7 @@
 
         private void writeDeviceBtn_Click(object sender, EventArgs e)
         {
-            string text = "Are you sure to write the information?";
+            string text = GetDeviceConfirmationText("Are you sure you want to write this device information to the device?");
             string caption = "Writing device information";
 
             if (SafeThread.ShowModalMessageBox(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -481,7 +482,7 @@
 
         private void writePCBBtn_Click(object sender, EventArgs e)
         {
-            string text = "Are you sure to write the information?" + Environment.NewLine + Environment.NewLine;
+            string text = GetPcbConfirmationText("Are you sure you want to write this PCB information to the device?");
             string caption = "Writing PCB";
 
             if (SafeThread.ShowModalMessageBox(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -493,6 +494,47 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation text for saving or writing a device: the question, followed by the
+        /// equipment number and device type currently shown on the form.
+        /// </summary>
+        private string GetDeviceConfirmationText(string question)
+        {
+            return GetConfirmationText(question,
+                GetConfirmationDetail("Equipment number", tbEqNr.Text),
+                GetConfirmationDetail("Device type", tbDeviceType.Text));
+        }
+
+        /// <summary>
+        /// Confirmation text for saving or writing a PCB: the question, followed by the PCB number
+        /// and PCB type currently shown on the form.
+        /// </summary>
+        private string GetPcbConfirmationText(string question)
+        {
+            return GetConfirmationText(question,
+                GetConfirmationDetail("PCB number", tbPcbNr.Text),
+                GetConfirmationDetail("PCB type", comboBoxPcbType.Text));
+        }
+
+        /// <summary>
+        /// Joins the question and its details: a blank line after the question, then one line per
+        /// detail.
+        /// </summary>
+        private static string GetConfirmationText(string question, params string[] details)
+        {
+            return question + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Formats one detail line, for example "PCB number: 2710012". A field without content is
+        /// marked as "(empty)", so that it is noticed before the user answers.
+        /// </summary>
+        private static string GetConfirmationDetail(string label, string value)
+        {
+            string trimmedValue = value.Trim();
+            return label + ": " + (trimmedValue.Length > 0 ? trimmedValue : "(empty)");
+        }
+
         void ShowModalMessageBoxUpdater(string text, string caption, MessageBoxButtons mBoxBtn = MessageBoxButtons.OK, MessageBoxIcon mBoxIcon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton defaultBtn = MessageBoxDefaultButton.Button1)
         {
             // Shows a modal box owned by this form through SafeThread, with OK, the asterisk icon
